On the member order screen, picking a product only ever puts one more unit of it on the order. Twelve units take twelve rounds of saving and reloading, and this handler offers no way to take units off again after a wrong pick. We want to change a product's quantity on an unpaid order by any number of units in one step, up or down. Taking off the last unit should drop the line. Taking off more than the order holds should change nothing and tell the user "訂單數量不足". Ordinary one-unit picking must behave as it does today.

`AddMyCart` takes a `Product` and nothing else, so the size of the change is fixed inside it. It looks up the detail line by product key within the order, creates it if there is none, computes `check.Qty + 1`, and writes that as `Qty` with `Total` as the same number times `check.UnitPrice`. The literal 1 is the whole limitation. Everything around it would work equally well for another number.

The cost shows with ordinary orders. A line at Qty 2 and UnitPrice 150 goes to Qty 3 and Total 450 on one pick. To reach Qty 5, the caller has to come in three times, and each time the line is read and written, `ReCountOrder` runs and `table.ReloadServerData()` is awaited. In the other direction this handler has nothing at all: the number it writes is always one higher than the one it read.

I want one method that takes a signed number of units, `ChangeMyCartQty`, with `AddMyCart` calling it with 1. The lookup, the paid check, the pricing and the refresh are the same whether units go on or come off. A separate removal handler would have to copy all of that, and two copies of the `Total` formula could drift apart. A signed number keeps a single path.

I considered giving `AddMyCart` a second parameter with a default of 1. A direct call would still compile, but a method with an optional parameter no longer converts to a delegate taking only a `Product`, and markup in a component like this probably binds handlers that way. `AddOrderMasterForMember` derives from this class and inherits the method, so I keep its signature exactly as it is. An overload of the same name would probably be fine too, but a distinct name avoids any question of which one a method group means, and it reads correctly when the number is negative.

Simply replacing the 1 with the parameter is not enough, because of how a missing line is treated. Today a missing line is created with Qty 0 and saved, and then the increment counts its first unit. If a negative number took that route, taking 2 units of a product that is not on the order would insert a line and then set it to Qty -2. So creation has to depend on the number being positive, and a missing line with a negative number must be recognised as having nothing to take from.

That gives three outcomes after the lookup. If there is still no line, or the units to come off exceed what the line holds, nothing is written and a flag records the shortage. If the units to come off equal the line's quantity, the line is deleted. Otherwise the existing batch update runs with the new quantity. On the Qty 2 line at 150, a change of 3 gives Qty 5 and Total 750 in one step, and a change of -1 gives Qty 1 and Total 150. A change of -2 removes the line, while -5 leaves it at Qty 2 and shows the message.

For too large a removal I prefer refusing to cutting it down to zero. Asking for 5 off a line of 2 is most likely a slip, and silently deleting the line would turn a typing mistake into a lost line. Refusing keeps the data as it was and says why. The same message serves the missing line, since an order without the product holds too few units of it as well.

Deleting at zero seems better than keeping a line at Qty 0. Such a line would carry a Total of 0 and still sit among the order's details. I use the batch `Delete` from Z.EntityFramework.Plus, the library that already supplies `Update` here, with the same filter on `OrderDetailKey`. It runs directly against the database like the update does, so the `SaveChanges` that follows has nothing extra to do.

Both conditions for taking units off also test that the number is negative. Without that test, adding a unit to a line whose stored quantity is somehow below zero would be refused or would delete the line, whereas today it is simply incremented. With the test in place, a positive change always reaches the update, so one-unit picking writes the same `Qty` and `Total` as before.

A change of zero returns at once, before the selection in `product` is touched. There is nothing to save, and letting it through would either rewrite a line with its own quantity or, for a missing product, raise a message about a shortage that makes no sense. `AddMyCart` always passes 1, so it never meets that return.

The shortage message is shown after the context's `using` block has closed, not at the point of discovery. Waiting for the user to press OK while a context is still open would hold it for no reason. The flag is declared just before the block for that purpose. After the message the selection is cleared, the order is recounted and the table reloads as usual, which does no harm when nothing has changed and shows the current quantity. The paid check sits ahead of all this in the shared method, so a paid order is refused for removals too.

Two things stay as they are. The new quantity is still computed from the value read just before, so two people changing the same line at the same moment can still overwrite each other, and this does not make that worse. Also, if the write after creating a line fails, a line at Qty 0 can remain, and a negative change on it is refused as a shortage. Separately, `ReCountOrder` should be checked against an order with no lines, since removing the only line now makes that state reachable from here.

A test should first pin one-unit picking: a missing product ends at Qty 1, and Qty 2 at 150 ends at Qty 3 and Total 450. Then it should cover a missing product with a change of 12 ending at Qty 12 on a single line, and a negative change on a missing product inserting no line. The boundary matters most: on Qty 2, a change of -2 deletes the line and -3 leaves it untouched with the message. A paid order with a negative change and a change of zero should both leave the details alone.

@@ -1,9 +1,10 @@
 /*
- * Two order-editing handlers share the component's loaded order `data` and its `Id`. PaySuccess
+ * The order-editing handlers share the component's loaded order `data` and its `Id`. PaySuccess
  * sets the order's status to 2 and queues a background notification, but only if the status is not
- * above 2. AddMyCart adds one unit of a product to the order's detail lines, creating the line
- * first if needed, and refuses once the order is paid. Both handlers write through
- * Z.EntityFramework.Plus batch updates and then refresh the component's views.
+ * above 2. ChangeMyCartQty adds units of a product to the order's detail lines or takes them off,
+ * creating the line first if needed and deleting it with its last unit, and refuses once the order
+ * is paid. AddMyCart is the one-unit case of it. The handlers write through Z.EntityFramework.Plus
+ * batch operations and then refresh the component's views.
  */
 using BrabeTia.Context;
 using BrabeTia.Models.Orders;
@@ -55,6 +56,21 @@
 
         public async Task AddMyCart(Product result)
         {
+            // Picking a product puts one unit of it on the order.
+            await ChangeMyCartQty(result, 1);
+        }
+
+        // Changes the quantity of a product on the order by `units`. A positive number adds units
+        // and a negative number takes them off. Taking off more than the order holds only shows a
+        // message box.
+        public async Task ChangeMyCartQty(Product result, int units)
+        {
+            // A change of zero units has nothing to write.
+            if (units == 0)
+            {
+                return;
+            }
+
             product = result;
             var user = _userService.getCurrentUser();
             // A paid order only shows a message box, and its details are left unchanged.
@@ -64,6 +80,9 @@
             }
             else
             {
+                // Set when more units are to come off than the order holds.
+                var notEnough = false;
+
                 using (BrabeTiaContext context = new BrabeTiaContext(_dbOptions))
                 {
                     try
@@ -71,10 +90,11 @@
                         // The line is matched by product key within this order.
                         var check = context.OrderDetail.AsNoTracking().Where(e => e.ProductKey == result.ProductKey && e.OrderMasterId == this.Id).FirstOrDefault();
 
-                        if (check == null)
+                        // Only adding units creates a line; there is nothing to take off a missing one.
+                        if (check == null && units > 0)
                         {
-                            // A new line starts with Qty 0 and Total 0, so the increment below
-                            // counts its first unit.
+                            // A new line starts with Qty 0 and Total 0, so the update below
+                            // counts all of its units.
                             check = new OrderDetail
                             {
                                 OrderMasterId = this.Id.Value,
@@ -96,19 +116,35 @@
                             context.SaveChanges();
                         }
 
-                        // For example, Qty 2 at UnitPrice 150 becomes Qty 3 with Total 450, and
-                        // Discount plays no part in Total.
-                        var add = check.Qty + 1;
+                        if (check == null || (units < 0 && check.Qty + units < 0))
+                        {
+                            // The line is missing or holds fewer units than are to come off, so
+                            // nothing is written.
+                            notEnough = true;
+                        }
+                        else if (units < 0 && check.Qty + units == 0)
+                        {
+                            // The last unit comes off, so the line goes instead of staying at Qty 0.
+                            context.OrderDetail
+                            .Where(e => check.OrderDetailKey == e.OrderDetailKey)
+                            .Delete();
+                        }
+                        else
+                        {
+                            // For example, Qty 2 at UnitPrice 150 and 3 units becomes Qty 5 with
+                            // Total 750, and Discount plays no part in Total.
+                            var add = check.Qty + units;
 
-                        context.OrderDetail
-                        .Where(e => check.OrderDetailKey == e.OrderDetailKey)
-                        .Update(e => new OrderDetail
-                        {
-                            LastUpdateBy = user.UserInfoId,
-                            LastUpdateTime = DateTime.Now,
-                            Qty = add,
-                            Total = add * check.UnitPrice,
-                        });
+                            context.OrderDetail
+                            .Where(e => check.OrderDetailKey == e.OrderDetailKey)
+                            .Update(e => new OrderDetail
+                            {
+                                LastUpdateBy = user.UserInfoId,
+                                LastUpdateTime = DateTime.Now,
+                                Qty = add,
+                                Total = add * check.UnitPrice,
+                            });
+                        }
 
                         context.SaveChanges();
                     }
@@ -120,6 +156,11 @@
                     }
                 }
 
+                if (notEnough)
+                {
+                    await _dialogService.ShowMessageBox("", "訂單數量不足", "OK");
+                }
+
                 product = new Product();
                 ReCountOrder(this.Id.Value);
                 await table.ReloadServerData();
